A key's tangents are slopes in value per unit of time, and its Bezier handles are offsets from the key. Code that stretches an animation can only assign a new time or value to each key, which leaves those settings at the old scale, so the curve changes shape between the keys. It should be possible to stretch a key in time or in value around a fixed point, with its curve settings following according to its curve. Smooth settings must stay as they are. A time stretch that is not positive and finite should be refused, as should a non-finite value stretch. Existing members must behave as before.

Today Time and Value are plain auto-properties, and assigning one touches nothing else in the key. That is right for dragging a single key, because handles stored relative to the key travel with it. It is wrong for stretching, because the curve settings carry units of their own and stay at the scale they were written for.

The units come from the property comments. IncomingTangent and OutgoingTangent are slopes in value per unit of time. OutgoingValue is a handle offset relative to the key, and the other handle properties work the same way. Double the length of an animation and every slope should halve, while every handle time should double. Multiply all values by ten and slopes and handle values should both grow tenfold.

A Hermite key shows the problem. Take a key at Time 2 with IncomingTangent 4, and a previous key at time 0. The envelope multiplies an incoming Hermite tangent by the span between the keys, so the curve arrives with 4 times 2, which is 8. If a caller doubles both times by assignment, the span becomes 4 and the same tangent gives 16. The curve now arrives twice as steeply in relation to its segment and can overshoot where it did not before. Stretching through the new ScaleTime with factor 2 and origin 0 puts the key at Time 4 with IncomingTangent 2, and the product is 8 again.

A Bezier key fails in the same way through different slots. Take a key at Time 1 after one at time 0, with IncomingTime -0.5 and IncomingValue 0.1. The envelope divides the handle value by the handle time and multiplies by the span, which gives -0.2. Doubling only the key times gives -0.4. With the new method IncomingTime becomes -1 and the span 2, so the result is -0.2 as before. A value stretch by 10 around 0 takes IncomingValue to 1 and, at the original times, gives -2, exactly ten times as much.

A caller could do this arithmetic itself, but it would have to know which slots mean what for which curve. Slot 0 is a tension, a slope or a handle time depending on IncomingCurve. That knowledge belongs to this class, which already documents the slots and names them through its properties, so I put the scaling here and leave callers to pass a factor and an origin.

I considered making the Time and Value setters rescale the settings on their own. That cannot work: a setter sees an old and a new position but cannot tell a move from a stretch, and it has no origin to measure from. It would also change what every existing assignment does. The setters therefore stay plain, and their comments now say that they move the key without touching the settings and point to the method that stretches both.

Both public methods do two things: they move the coordinate around the origin, then hand a pair of factors to one private method that switches on the curve. ScaleTime passes its factor and 1, and ScaleValue passes 1 and its factor. One pair of factors lets the Hermite rule be written once, as tangent times value factor divided by time factor, and the Bezier rule once, as times by one and values by the other. Multiplying or dividing by 1.0 is exact, so the axis that is not being scaled does not drift.

I divide by the time factor instead of multiplying by its reciprocal. The reciprocal of an extremely small factor overflows to infinity, and a zero tangent times infinity is NaN. Zero divided by any positive factor is simply zero, and zero tangents are common, since a fresh parameter array is all zeros.

Smooth keys keep their settings. Tension, continuity and bias are ratios without units, and the smooth slopes are probably built from value differences that already scale with the keys. Scaling them would do harm as well: the graph editor clamps the bias slot to between -1 and 1, and a stretch by 3 could push it past that. Curves that the switch does not name are treated the same way, because nothing says that their slots carry units. Custom shares the Bezier slots according to the class summary, so it takes the Bezier branch. The fifth slot has no documented meaning and is left alone for every curve.

The key's own curve is the right thing to switch on for both sides of the key. The envelope switches on the earlier key's IncomingCurve and then reads that key's OutgoingTangent or its outgoing handle. So a key's outgoing settings are interpreted by its own curve, not by that of the next key, and no neighbour is needed to scale them.

Time factors have to be positive. A factor of 0 would put all keys at one time and divide the tangents by zero. A negative one would reverse the order of the keys, and the curve between two keys is stored on the later one, so mirroring would have to hand curves over to neighbours, which a single key cannot do. I write the test as not greater than zero so that NaN fails it too, and reject infinity separately. Both methods check before changing anything, so a refused call leaves the key as it was.

Value factors are freer. A negative factor turns the curve upside down, and negating values, slopes and handle values together is exactly that. A factor of 0 flattens everything onto the origin, which is also well defined. Only NaN and infinity are refused there, since either would spoil the key for good.

The shape is preserved only if every key gets the same call. Stretching a few selected keys still gives a sensible result for the segments between them, but the segments that join them to untouched keys change, as they must. The method comment therefore promises an unchanged shape only for a whole envelope. A positive factor keeps the keys in order, though while a caller works through them one at a time they may briefly be out of order. Whether the envelope minds that still has to be checked before anything in the interface calls this on live keys.

Tests should pin both example keys, including the outgoing side, and a non-zero origin: a key at time 3 stretched by 2 around 1 lands at 5. They should check that a Smooth key keeps all five settings, that Custom behaves like Bezier, that a negative value factor flips handle values but not handle times, and that time factors of 0, -1, NaN and infinity throw and leave the key unchanged. The best check is at envelope level: sample a curve, double every key's time, and compare it at doubled times within a small tolerance.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PelbeTro.Math
 {
     /// <summary>
@@ -7,6 +9,8 @@
     /// <see cref="IncomingCurves.Smooth"/>; incoming and outgoing tangents (0, 1) for
     /// <see cref="IncomingCurves.Hermite"/>; incoming handle time and value, outgoing handle time
     /// and value (0 to 3) for <see cref="IncomingCurves.Bezier"/> and <see cref="IncomingCurves.Custom"/>.
+    /// Tangents and handles are measured in time and value, so they have to follow when an envelope
+    /// is stretched: <see cref="ScaleTime"/> and <see cref="ScaleValue"/> take care of that.
     /// </summary>
     public class KeyFrame
     {
@@ -29,27 +33,84 @@
         }
 
         /// <summary>
-        /// Time of the key, in seconds.
+        /// Time of the key, in seconds. Setting it moves the key and leaves the curve settings
+        /// alone; <see cref="ScaleTime"/> stretches both.
         /// </summary>
         public double Time { get; set; }
 
         /// <summary>
-        /// Value of the key.
+        /// Value of the key. Setting it moves the key and leaves the curve settings alone;
+        /// <see cref="ScaleValue"/> stretches both.
         /// </summary>
         public double Value { get; set; }
 
         /// <summary>
-        /// The curve from the previous key to this one.
+        /// The curve from the previous key to this one. It also decides what the settings in
+        /// <see cref="Parameters"/> mean, and so how they are scaled.
         /// </summary>
         public IncomingCurves IncomingCurve { get; set; }
 
         /// <summary>
-        /// The five curve settings (see the class summary).
+        /// The five curve settings (see the class summary). Values written here directly are
+        /// taken as they are, in the present scale of the envelope.
         /// </summary>
         public double[] Parameters
         {
             get { return _parameters; }
         }
+
+        #region Scaling
+        /// <summary>
+        /// Stretches the key in time around <paramref name="origin"/>, together with its tangents
+        /// or handles. The same call on every key of an envelope keeps the shape of its curves.
+        /// </summary>
+        /// <param name="factor">How much longer everything lasts. Must be positive and finite: a
+        /// key cannot be mirrored in time without its neighbours.</param>
+        /// <param name="origin">The time, in seconds, that stays where it is.</param>
+        public void ScaleTime(double factor, double origin)
+        {
+            // Written so that NaN is refused as well.
+            if (!(factor > 0.0) || double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException("factor", factor, "The time factor must be positive and finite.");
+
+            Time = origin + (Time - origin) * factor;
+            ScaleSettings(factor, 1.0);
+        }
+
+        /// <summary>
+        /// Stretches the key in value around <paramref name="origin"/>, together with its tangents
+        /// or handles. The same call on every key of an envelope keeps the shape of its curves.
+        /// </summary>
+        /// <param name="factor">How much larger the values get. A negative factor turns the curve
+        /// upside down, 0 flattens it. Must be finite.</param>
+        /// <param name="origin">The value that stays where it is.</param>
+        public void ScaleValue(double factor, double origin)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException("factor", factor, "The value factor must be finite.");
+
+            Value = origin + (Value - origin) * factor;
+            ScaleSettings(1.0, factor);
+        }
+
+        /// <summary>
+        /// Scales those curve settings that are measured in time or value.
+        /// </summary>
+        private void ScaleSettings(double timeFactor, double valueFactor)
+        {
+            switch (IncomingCurve)
+            {
+                case IncomingCurves.Hermite:
+                    ScaleTangents(timeFactor, valueFactor);
+                    break;
+                case IncomingCurves.Bezier:
+                case IncomingCurves.Custom:
+                    ScaleHandles(timeFactor, valueFactor);
+                    break;
+                // Tension, continuity and bias are plain ratios and hold at any scale.
+            }
+        }
+        #endregion
 
         #region TCB
         /// <summary>
@@ -99,6 +160,15 @@
             get { return _parameters[1]; }
             set { _parameters[1] = value; }
         }
+
+        /// <summary>
+        /// Tangents are value per time: they grow with the values and shrink with longer times.
+        /// </summary>
+        private void ScaleTangents(double timeFactor, double valueFactor)
+        {
+            IncomingTangent = IncomingTangent * valueFactor / timeFactor;
+            OutgoingTangent = OutgoingTangent * valueFactor / timeFactor;
+        }
         #endregion
 
         #region Bezier
@@ -137,6 +207,17 @@
             get { return _parameters[3]; }
             set { _parameters[3] = value; }
         }
+
+        /// <summary>
+        /// Handles are offsets from the key: each coordinate follows its own axis.
+        /// </summary>
+        private void ScaleHandles(double timeFactor, double valueFactor)
+        {
+            IncomingTime *= timeFactor;
+            IncomingValue *= valueFactor;
+            OutgoingTime *= timeFactor;
+            OutgoingValue *= valueFactor;
+        }
         #endregion
     }
 }
